The EC module's routes can only be reached one group at a time, so code that handles every group has to repeat the pairing of object cache endpoint and cache changes path itself. Offer that pairing for all groups in one place, leaving existing routes unchanged.

The header comment describes two parallel sets of routes: ObjectCacheEndpoint is built on ApiRoot, CacheChanges is built on CacheChangesRoot, and UrlPart is appended to each. The two roots differ, "spectrum/ec/1" against "ec/1/data", so one path is not a prefix of the other. The pairing exists only because both constants sit in the same nested class. Code that holds an endpoint as a string, or wants to walk all the groups, has nothing here to ask and must write out its own list, which can silently fall behind when a group is added.

I want a read-only lookup on EcConstants, keyed by ObjectCacheEndpoint with CacheChanges as the value. Swapping one root for the other in the string would be shorter, but it would also accept any text that begins with ApiRoot, such as an add action route, and return a path that no group defines. Reflection over the nested classes would avoid the list but hide the contract. Naming each group's constants lets the compiler check every entry, and the values still come from the groups themselves.

Take "spectrum/ec/1/equipment". At present the caller has to know that this belongs to Equipment and name Equipment.CacheChanges; with the lookup, the string alone gives "ec/1/data/equipment". For "spectrum/ec/1/equipment/add" TryGetValue returns false, because actions are not groups, and the indexer throws KeyNotFoundException. Keys are compared exactly, including case. The field has to be static readonly, since a dictionary cannot be a const, so it cannot serve in attribute arguments; the existing constants still can.

The one weakness is that a new group needs its own entry, so the header comment should say so. A test should use reflection to collect the nested classes that have an ObjectCacheEndpoint, then check that each one appears exactly once with its own CacheChanges and that the count matches. That would catch both a forgotten group and a crossed pair. None of the route strings change, so existing callers should be unaffected.

@@ -2,7 +2,11 @@
  * Holds the route strings for the EC module, built like the other module constants: ApiRoot for
  * the names and ObjectCacheEndpoint, CacheChangesRoot for CacheChanges, and UrlPart appended to
  * each. Only Equipment and MeterHistories define actions, and each has a single add.
+ * CacheChangesByObjectCacheEndpoint pairs the two routes of every group, so a new group needs an
+ * entry there as well.
  */
+using System.Collections.Generic;
+
 namespace Velrilin.Attachments.Spectrum.SystemInterfaces.ec._1
 {
     public static class EcConstants
@@ -17,6 +21,21 @@
         public const string ActionProcessorName = ApiRoot + " Action Processor";
         public const string ConnectorAppActionProcessorName = ApiRoot + " Action Processor - Connector App";
         public const string CacheChangesRoot = "ec/1/data";
+
+        /// <summary>
+        /// The CacheChanges path of every group, keyed by its ObjectCacheEndpoint, e.g.
+        /// "spectrum/ec/1/equipment" gives "ec/1/data/equipment". Action routes are not keys.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> CacheChangesByObjectCacheEndpoint = new Dictionary<string, string>
+        {
+            { Equipment.ObjectCacheEndpoint, Equipment.CacheChanges },
+            { MeterHistories.ObjectCacheEndpoint, MeterHistories.CacheChanges },
+            { CostCategories.ObjectCacheEndpoint, CostCategories.CacheChanges },
+            { EquipmentStatus.ObjectCacheEndpoint, EquipmentStatus.CacheChanges },
+            { EquipmentType.ObjectCacheEndpoint, EquipmentType.CacheChanges },
+            { EquipmentYards.ObjectCacheEndpoint, EquipmentYards.CacheChanges },
+            { MeterReadings.ObjectCacheEndpoint, MeterReadings.CacheChanges }
+        };
 
         public static class Equipment
         {
